An offline message keeps its send time as five loose fields (year, month, day, hour, minute). Anyone who wants to show, sort or compare messages by time has to rebuild a DateTime by hand. Anyone who creates a message from a DateTime has to split it apart again. Because the fields are never checked, parsed data can also hold a date that does not exist, such as a thirtieth of February or a year of zero, and nothing reports that.

The class should offer the send time as a single date-and-time value, both for reading and for construction. It should also give callers a safe way to tell whether the stored parts form a real date. The binary format must stay exactly as it is.

Today `IcqOfflineMessage` stores the moment a message was sent as five separate fields: a `ushort` year and byte month, day, hour and minute. Each has its own property. The main constructor assigns them through those properties, and its comment says outright that the date and time parts are not checked against calendar ranges. The parsing constructor copies the bytes straight from the wire. So a message can hold any combination of values, and the class never puts them together into a point in time.

That leaves every consumer to do the same work. The server stub already builds a message from `now.Year`, `now.Month` and so on, casting each part down by hand. Client code that lists offline messages and wants to sort or display them would do the reverse, calling `new DateTime(m.Year, m.Month, ...)`. That call throws `ArgumentOutOfRangeException` from deep inside `DateTime` as soon as the server sends something odd. Combining and splitting the time is this class's own job, because it is the class that knows the five fields belong together.

I want three things. The first is a `SentTime` property of type `DateTime` that composes the fields when read and splits a value back into them when written. The second is a constructor overload that takes a `DateTime` in place of the five parts. The third is a `HasValidSentTime` property, so callers can check before reading, because parsed messages may carry impossible dates. The existing nine-argument constructor, the field properties, `GetByteLength` and `WriteBytes` stay untouched. The wire layout does not change at all, since the new members only read and write the same fields.

For a date that does not exist, the getter throws `InvalidOperationException` with a clear message, not the `ArgumentOutOfRangeException` that `DateTime` would raise. The problem lies in the object's state, not in an argument the caller passed to the getter. I considered returning a nullable `DateTime`, but that makes the common, valid case clumsier for every caller, and `HasValidSentTime` already covers the checking path. I also considered clamping bad values, but that would quietly show a wrong time.

`HasValidSentTime` checks the year against 1 to 9999, which is the `DateTime` range. A `ushort` can hold up to 65535, so the upper bound matters. It checks the month against 1 to 12, and the day against 1 up to `DateTime.DaysInMonth(year, month)`. It calls `DaysInMonth` only after the year and month are known to be in range, because that method throws otherwise. Hour must be below 24 and minute below 60. A message whose fixed bytes are all zero has year 0 and month 0, so it reports false and does not throw.

Time zone is a real question. The message carries no zone information, and the stub fills it from local `DateTime.Now`. So I return `DateTimeKind.Unspecified` and say so in the doc comment, rather than claiming UTC or local time. Seconds are set to zero because the format has no field for them. The setter and the new constructor drop seconds and everything smaller, which also needs documenting. Any `DateTime` component fits the target type: the year is at most 9999 and so fits a `ushort`, and month, day, hour and minute all fit a byte. The casts therefore cannot lose data.

The new constructor delegates to the existing nine-argument one. The message still passes through the `Message` property and a null message still throws `ArgumentNullException` as before. The arities differ, five arguments against nine, so no existing call becomes ambiguous. The stub's call and the test's call with `(4242, 2026, 12, 10, 15, 30, 1, 0, "text")` still bind to the original constructor and behave the same.

Two comments have to be kept honest. The main constructor's note about unchecked calendar ranges stays true, and I add that `HasValidSentTime` reports whether the parts form a real date. The parsing constructor's layout comment gains a sentence saying the date bytes are kept as received. That makes it clear that reading `SentTime` on a parsed message may throw, and why.

Take the values the test uses: year 2026, month 12, day 10, hour 15, minute 30. Today the only way to get a time is to read five properties. With the new members, `HasValidSentTime` is true and `SentTime` is 2026-12-10 15:30:00 with unspecified kind. For a message parsed with month 2 and day 30 in 2026, `DaysInMonth(2026, 2)` is 28, so `HasValidSentTime` is false and `SentTime` throws `InvalidOperationException`. Today the same message simply carries those numbers with no signal that they are wrong. Setting `SentTime` to 2026-03-01 08:05:42 stores year 2026, month 3, day 1, hour 8 and minute 5, and reading it back gives 08:05:00.

Tests should pin down several things: a round trip through `SentTime` drops the seconds; the `DateTime` constructor produces the same bytes from `WriteBytes` as the nine-argument constructor given matching parts; `HasValidSentTime` is false for year 0, month 13, February 29 in a non-leap year, hour 24 and minute 60, and true for February 29 in 2024; and reading `SentTime` in an invalid state throws `InvalidOperationException`.

@@ -24,7 +24,8 @@
 		public IcqOfflineMessage(uint senderUin, ushort year, byte month, byte day, byte hour, byte minute, byte type, byte flags, string message)
 		{
 			// Values go through the properties, so a null message throws. The date and time parts
-			// are not checked against calendar ranges.
+			// are not checked against calendar ranges; HasValidSentTime reports whether they form
+			// a real date.
 			SenderUin = senderUin;
 			Year = year;
 			Month = month;
@@ -37,6 +38,15 @@
 		}
 
 		/// <summary>
+		/// Initializes a new IcqOfflineMessage object with the send time taken from a DateTime.
+		/// </summary>
+		/// <remarks>Seconds and smaller parts of <paramref name="sentTime"/> are dropped.</remarks>
+		public IcqOfflineMessage(uint senderUin, DateTime sentTime, byte type, byte flags, string message)
+			: this(senderUin, (ushort)sentTime.Year, (byte)sentTime.Month, (byte)sentTime.Day, (byte)sentTime.Hour, (byte)sentTime.Minute, type, flags, message)
+		{
+		}
+
+		/// <summary>
 		/// Create the IcqOfflineMessage object from binary data.
 		/// </summary>
 		/// <param name="data">The binary data.</param>
@@ -51,7 +61,8 @@
 		{
 			// The layout is a 4-byte sender UIN and a 2-byte year, both little-endian, then six
 			// single bytes (month, day, hour, minute, type, flags), with the length-prefixed
-			// message last.
+			// message last. The date bytes are kept as received, so SentTime may throw on a parsed
+			// message whose parts do not form a real date.
 			int offset = index;
 			
 			senderUin = LEBitConverter.ToUInt32(data, offset);
@@ -151,6 +162,33 @@
 		}
 		
 		/// <summary>
+		/// The point in time at which the message was originally sent, built from <see cref="Year"/>,
+		/// <see cref="Month"/>, <see cref="Day"/>, <see cref="Hour"/> and <see cref="Minute"/>.
+		/// </summary>
+		/// <remarks>
+		/// The returned value has zero seconds and <see cref="DateTimeKind.Unspecified"/>, as the message
+		/// does not say which time zone it uses. Setting the value drops seconds and smaller parts.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The stored parts do not form a valid date and time.</exception>
+		public DateTime SentTime
+		{
+			get
+			{
+				if (!HasValidSentTime)
+					throw new InvalidOperationException("The stored date and time parts do not form a valid date.");
+				return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Unspecified);
+			}
+			set
+			{
+				year = (ushort)value.Year;
+				month = (byte)value.Month;
+				day = (byte)value.Day;
+				hour = (byte)value.Hour;
+				minute = (byte)value.Minute;
+			}
+		}
+		
+		/// <summary>
 		/// Message type of this offline message.
 		/// </summary>
 		public byte Type
@@ -183,6 +221,21 @@
 				message = value;
 			}
 		}
+		
+		/// <summary>
+		/// Whether the stored date and time parts form a valid date and time, so that <see cref="SentTime"/> can be read.
+		/// </summary>
+		public bool HasValidSentTime
+		{
+			get
+			{
+				if (year < 1 || year > 9999 || month < 1 || month > 12)
+					return false;
+				if (day < 1 || day > DateTime.DaysInMonth(year, month))
+					return false;
+				return hour < 24 && minute < 60;
+			}
+		}
 		#endregion
 	}
 }
